The subscribe link in the company blog widget can drift from the real subscription. When saving a subscription change fails, the flipped value stays behind, so the next click asks for the opposite of what the link offers. A second click during a save raises an exception. After the account's company changes, the previous company's blog name and link can remain, and a click then acts on the wrong blog. The link should always match the shown blog's saved state, say when a change is being saved, and be empty when there is no blog.

The subscribe link is driven by three things that are only loosely tied together: the text of Subcribe, the blog entity kept in its Tag, and the IsCurrentUserSubscribed flag on that entity. The click handler flips the flag and submits, the completion handler writes the text, and the header load writes both text and Tag. Whenever one of those steps does not happen, the three can disagree, and nothing brings them back together until a later click or header load.

The clearest case is a failed save. Take a blog with IsCurrentUserSubscribed false, so the link reads "Subscribe". A click flips the flag to true and submits. If the submit fails, SubcribeBlogCompleted returns straight after CheckError, leaving the flag at true while the text still says "Subscribe". A second click flips true to false and submits that, so a user who pressed "Subscribe" twice is asking to be unsubscribed.

With the new handling, the same failure goes through RejectChanges, which puts the flag back to false, and the link is redrawn from it as "Subscribe". The second click then flips false to true once more, which is the request the user is actually making. If that save succeeds, the link reads "Unsubscribe" and the existing subscribed message appears.

The second problem is clicking while a save is running. The RIA client treats an entity as read-only during its submit, and the context accepts only one submit at a time, so another flip or another SubmitChanges raises an InvalidOperationException. The click handler checks for neither. I remember the blog being saved in a submittingBlog field and ignore further clicks until the completion handler clears it.

Ignoring a click silently would feel broken, so the link has to show why. While the save runs it reads "Subscribing..." or "Unsubscribing...", chosen from the value just set. I set the field and redraw before calling SubmitChanges, so a submit that finishes very quickly still has its final text written last.

I consider simply flipping the flag back by hand on failure. That restores the value, but it is another edit to the entity and can leave it counted as modified. RejectChanges on the context restores the original values and clears the modified state. It undoes every pending change, which matches SubmitChanges sending every pending change, and the toggle is the only change these lines make before submitting.

The third problem is the header load. When no blog comes back, the present code skips the whole block, so whatever the header held before stays there, including the Tag. Suppose the account moves from company 5, which has a blog, to company 8, which has none. After LoadData runs for 8, the box still names company 5's blog, and a click on the link changes the subscription to that blog. Under the new lines the name, tooltip, link text and Tag are all cleared, and a click finds no blog to act on.

Clearing only when the load completes leaves a gap in which the old link is still live. LoadData therefore compares the account's company with the cached companyId and empties the header as soon as they differ. On the very first load companyId is normally still 0, so the header is also empty until the blog arrives, and any placeholder text in the markup probably disappears at that point. I accept that, because a link without a blog behind it does nothing anyway.

There is also an ordering question between loads. If company 5's load is still running when the one for company 8 starts, the reply for 5 can arrive last and overwrite the header. I pass the requested id as the load's user state and drop a reply whose id no longer equals companyId. Cancelling the older load is the alternative, but it would need another field and a cancelled path through the completion handler, while comparing ids needs neither.

Reloading for the same company has a quieter flaw. A plain Load uses the KeepCurrent behaviour, so if the blog is already tracked, the context keeps its old property values even when the server sends newer ones. A subscription changed elsewhere would therefore not show after a reload. RefreshCurrent would fix that but could overwrite a toggle that is still being saved. MergeIntoCurrent takes the server's values for everything except members with local changes, which is what this link needs.

One narrow race remains: a header query that reads the old value on the server just before a save and returns just after it could briefly bring the old value back. The next reload corrects it, and closing it fully would need loads and saves to be serialised, which seems out of proportion for one link.

The text choice currently stands in two handlers, so I gather it into ShowSubscriptionState, which works only from the Tag and submittingBlog. ShowBlogHeader sets the name, tooltip and Tag and then calls it. This also covers a save that finishes after the header has moved to another blog: the link is redrawn from the blog now shown, not from the one that was saved. The confirmation message still speaks about the saved blog, since that is what the user asked for.

The completion handler no longer takes the first modified entity from the change set. It knows which blog it submitted, and flipping the flag is what makes that blog modified, so the count check adds nothing. The two confirmation texts and their condition stay as they are. The summary at the top of the file says each handler merely returns on an error, so it has to mention the undo as well.

A test should pin down a failed submit from false, expecting the flag at false and the text "Subscribe", followed by a second click that submits true. It should also cover a click during a running save, which must neither throw nor start another submit, a company without a blog giving an empty name and link, and a late reply for the earlier company being ignored. Since LoadData reads the account from MainPage.Instance, these cases probably need a substituted domain client and some setup of that page, or else a careful manual pass.

@@ -2,7 +2,8 @@
  * Shows a company's blog in a floating widget: once loaded, it fetches the blog's entries and its
  * header info through one shared BlogDomainContext, fills the preview grid, name box and subscribe
  * link, and lets the user open an entry, toggle the subscription or write a new entry. Each
- * Completed handler first checks its operation and returns early when an error is reported. The
+ * Completed handler checks its operation and goes no further when an error is reported; a failed
+ * subscription change is undone as well, so the link keeps matching the saved state. The
  * context's loading and submitting flags are mirrored into IsBusy.
  */
 using System;
@@ -33,6 +34,10 @@
         /// stays 0 until the widget has loaded.
         /// </summary>
         private int companyId;
+        /// <summary>
+        /// The blog whose subscription change is being saved, or null when no save is running.
+        /// </summary>
+        private WorkBook.Server.PresentationModel.Blog.Blog submittingBlog;
 
         #endregion
 
@@ -47,7 +52,14 @@
         {
             // Reads the company of the signed-in account on each call, so a reload follows a
             // changed account; both queries below use the Resource parent type with this id.
-            companyId = MainPage.Instance.CurrentAccount.CompId;
+            int accountCompanyId = MainPage.Instance.CurrentAccount.CompId;
+            if (accountCompanyId != companyId)
+            {
+                // The header still belongs to another company; empty it now so that its link can't
+                // be used while the new blog is loading.
+                ShowBlogHeader(null);
+            }
+            companyId = accountCompanyId;
             GetBlogEntriesByBlog(WorkBook.Server.BusinessLogic.Blog.BlogParentType.Resource, companyId);
             GetBlogInfo(companyId);
         }
@@ -118,7 +130,12 @@
 
         private void GetBlogInfo(int companyId)
         {
-            var op = domainContext.Load(domainContext.GetBlogByParentInfoQuery(WorkBook.Server.BusinessLogic.Blog.BlogParentType.Resource, companyId));
+            // MergeIntoCurrent brings an already tracked blog up to date with the server, but keeps
+            // a subscription change that is still being saved. The company id travels along as the
+            // user state so that a late reply can be recognised.
+            var op = domainContext.Load(
+                domainContext.GetBlogByParentInfoQuery(WorkBook.Server.BusinessLogic.Blog.BlogParentType.Resource, companyId),
+                LoadBehavior.MergeIntoCurrent, null, companyId);
             op.Completed += OnGetBlogByParentInfoCompleted;
         }
 
@@ -142,18 +159,43 @@
         private void OnGetBlogByParentInfoCompleted(object sender, EventArgs e)
         {
             if (RIAHelper.CheckError(sender as OperationBase, false)) return;
+            var op = sender as LoadOperation<WorkBook.Server.PresentationModel.Blog.Blog>;
+            // A reply for a company that is no longer the current one must not fill the header.
+            if ((int)op.UserState != companyId) return;
             // At most one blog is expected for the company; SingleOrDefault gives null when none
-            // comes back, and then the header is left untouched.
-            WorkBook.Server.PresentationModel.Blog.Blog bloginfo = (sender as LoadOperation<WorkBook.Server.PresentationModel.Blog.Blog>).Entities.SingleOrDefault();
-
-            if (bloginfo != null)
-            {
-                this.BlogNameTextBox.Text = bloginfo.BlogName;
-                ToolTipService.SetToolTip(this.BlogNameTextBox, bloginfo.BlogName);
-                Subcribe.Text = bloginfo.IsCurrentUserSubscribed ? "Unsubscribe" : "Subscribe";
-                // Keeps the tracked blog entity on the link so the click handler can toggle and
-                // submit it.
-                this.Subcribe.Tag = bloginfo;
+            // comes back, and then the header is emptied.
+            ShowBlogHeader(op.Entities.SingleOrDefault());
+        }
+
+        private void ShowBlogHeader(WorkBook.Server.PresentationModel.Blog.Blog bloginfo)
+        {
+            string blogName = bloginfo != null ? bloginfo.BlogName : null;
+            this.BlogNameTextBox.Text = blogName ?? string.Empty;
+            ToolTipService.SetToolTip(this.BlogNameTextBox, blogName);
+            // Keeps the tracked blog entity on the link so the click handler can toggle and
+            // submit it; without a blog the link has nothing to act on.
+            this.Subcribe.Tag = bloginfo;
+            ShowSubscriptionState();
+        }
+
+        /// <summary>
+        /// Writes the link text from the blog on the link: empty without a blog, the running change
+        /// while it is being saved, otherwise the action that a click would start.
+        /// </summary>
+        private void ShowSubscriptionState()
+        {
+            var blog = this.Subcribe.Tag as WorkBook.Server.PresentationModel.Blog.Blog;
+            if (blog == null)
+            {
+                Subcribe.Text = string.Empty;
+            }
+            else if (blog == submittingBlog)
+            {
+                Subcribe.Text = blog.IsCurrentUserSubscribed ? "Subscribing..." : "Unsubscribing...";
+            }
+            else
+            {
+                Subcribe.Text = blog.IsCurrentUserSubscribed ? "Unsubscribe" : "Subscribe";
             }
         }
 
@@ -176,10 +218,16 @@
                 TextBlock btn = sender as TextBlock;
                 if (btn.Tag is WorkBook.Server.PresentationModel.Blog.Blog)
                 {
-                    var blogEntry = btn.Tag as WorkBook.Server.PresentationModel.Blog.Blog;
+                    // The context takes one submit at a time and locks the entity meanwhile, so
+                    // clicks during a running save are ignored.
+                    if (submittingBlog != null) return;
+
+                    var blog = btn.Tag as WorkBook.Server.PresentationModel.Blog.Blog;
                     // Flipping the flag marks the entity as modified; SubmitChanges then sends
                     // every pending change of the context, not just this one.
-                    blogEntry.IsCurrentUserSubscribed = !blogEntry.IsCurrentUserSubscribed;
+                    blog.IsCurrentUserSubscribed = !blog.IsCurrentUserSubscribed;
+                    submittingBlog = blog;
+                    ShowSubscriptionState();
                     this.domainContext.SubmitChanges().Completed += SubcribeBlogCompleted;
                 }
             }
@@ -187,17 +235,23 @@
 
         void SubcribeBlogCompleted(object sender, EventArgs e)
         {
-            if (RIAHelper.CheckError(sender as OperationBase, false)) return;
-            // The result is read back from the submitted change set rather than from the Tag, and
-            // its first modified entity is taken as the blog; an empty set changes nothing.
-            var submitChanges = (sender as SubmitOperation).ChangeSet.ModifiedEntities;
-            if (submitChanges.Count > 0)
-            {
-                var entity = submitChanges.First() as WorkBook.Server.PresentationModel.Blog.Blog;
-                Subcribe.Text = entity.IsCurrentUserSubscribed ? "Unsubscribe" : "Subscribe";
-                Controls.WorkBookMessageInputBox.Show(entity.IsCurrentUserSubscribed ? "You are now subscribed to this blog. You will receive notifications about new Blog entry" : "You have been unsubscribed from this blog. You will no longer receive notifications",
-                            "WorkBook", Controls.MessageBoxButtons.OK);
-            }
+            // The saved blog is remembered from the click, because the link may show the blog of
+            // another company by now.
+            var blog = submittingBlog;
+            submittingBlog = null;
+
+            if (RIAHelper.CheckError(sender as OperationBase, false))
+            {
+                // Nothing was saved: take the flipped flag back, so the next click asks for what
+                // the link offers.
+                domainContext.RejectChanges();
+                ShowSubscriptionState();
+                return;
+            }
+
+            ShowSubscriptionState();
+            Controls.WorkBookMessageInputBox.Show(blog.IsCurrentUserSubscribed ? "You are now subscribed to this blog. You will receive notifications about new Blog entry" : "You have been unsubscribed from this blog. You will no longer receive notifications",
+                        "WorkBook", Controls.MessageBoxButtons.OK);
         }
 
         private void NewBlogEntry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
